When I back up the controller and the target folder already exists, answering No to the reuse question ends the whole backup. The same happens when the folder cannot be created: I get the message and have to start over. Please take me back to the folder picker in both cases, so I can choose another place or cancel there. The picker should also open on the parent folder of the last successful backup made in the same program session, if that folder still exists, instead of always on the standard backup folder. Everything else about backing up should stay as it is.

The backup handler gives the user one attempt at choosing a place. It opens the folder picker on ecCore.AppBackupPath, builds the target from the picked folder and the name in defaultBackup, and checks the result. If that target already exists and the user answers No to the question in caption 1963, the handler resets the cursor, calls RestoreOperationMode and returns. If CreatePath throws, it shows the exception message and leaves in the same way.

Both exits treat a poor choice of folder as a wish to give up. Somebody who answers No is most likely saying that the old backup must not be touched, which is a reason to go elsewhere and not a reason to skip the backup. The same holds for a folder that cannot be created, say on a read-only drive. Today the only way forward is to press the button again, and by the handler's own summary the mode switch sits in front of the dialog, so it is repeated too.

The second awkward point is where the picker opens. SelectedPath is always set from AppBackupPath, whatever was chosen a minute earlier. A user who keeps backups on another drive has to browse there each time, and this becomes more noticeable once the picker can come back after a refusal. Both points concern the same step, choosing the destination, so I handle them together.

For the retry I want a loop around ShowDialog. The natural shape is a method, SelectBackupFolder, that takes the prepared picker and the subfolder name and returns the finished target path, or null when the user cancels the picker. The handler then has one question to ask: is there a path or not. Cancel remains the way out, so the loop always has an exit under the user's control.

I consider leaving the loop inside the handler, but the existing-folder branch and the creation branch are already nested, and another level with flags would make it hard to read. Choosing a free name automatically, by adding a number to the subfolder, is another possibility. I reject it because the controller supplies that name through GetDefaultBackupFolder, and other parts of the program probably show it or expect it. Asking for a different parent leaves the naming alone and needs no new caption text.

The picker object is reused across rounds, and that matters. A FolderBrowserDialog keeps its SelectedPath after it closes, so the next round opens on the folder that was just tried. A sibling folder is then one or two clicks away. Creating a new picker per round would throw the user back to the starting folder, which is the annoyance I am trying to remove.

Take the example that the handler's comment uses: the user picks C:\Backups and the controller's name is B1, so the target is C:\Backups\B1. Suppose that folder exists and the user answers No. Under the present lines the handler returns and nothing is backed up. Under the new lines the picker appears again on C:\Backups; if the user now picks D:\Safe, the target becomes D:\Safe\B1, it is created if it is missing, and BackupSystem receives that path.

For the starting folder, continue that example. After the backup to D:\Safe\B1 succeeds, D:\Safe is remembered. The next press of the button today opens on AppBackupPath; with the change it opens on D:\Safe. If the drive has been unplugged in the meantime, Directory.Exists returns false and the picker falls back to AppBackupPath. The same call also covers the first backup, because Directory.Exists returns false for null without throwing, so no separate null test is needed.

The remembered folder has to be a static field. ecCore creates a new frmMaintenance and then sets AppMain and OwnerHwnd on it, so an instance field would be forgotten with the form. Saving it in the preferences would outlast the program, but that means a new stored setting, which is more than this step calls for. Session memory is enough, and it leaves saved data and the constructor that ecCore relies on untouched.

I record the parent only where iError is 0, next to the success message, and not as soon as the target is ready. A drive that accepts a new folder but then fails during the backup is a poor place to suggest next time. The value stored is dlg.SelectedPath, the folder the user picked, and not the full path. Storing the full path would make the next target D:\Safe\B1\B1, one level deeper with each backup.

The cursor needs some care. Today the wait cursor comes on after the picker closes and goes back to the default before either early exit. I keep that order: each round turns the wait cursor on, a No answer or a creation failure turns it off before the picker returns, and the failure does so before its message box. When a target is ready, the wait cursor stays on for BackupSystem, and the handler's existing call resets it afterwards. Cancelling leaves the default cursor, because no round is then in progress.

The operation mode is the other thing that must not drift. SetProgramMode still runs before the picker, as the handler's summary says, and I leave that order alone. Moving it after the choice would shorten the time spent in Program mode, but tasks could then probably start while the user browses. With the early returns gone, a cancelled picker and a finished backup both reach the one RestoreOperationMode at the end. The cost is that a user who tries several folders keeps the controller in Program mode a little longer.

Two comments need attention. The handler's summary has to say that the dialog comes back and that a single restore call now serves every path. The description at the top of the file gets a sentence on the repeated picker and the remembered folder. The comment about B1 stays correct, since the target is still the picked folder plus the controller's name. The reuse question, the error message and the result messages keep their captions, so translations need no work.

A check should cover the refusal first: with an existing target, No brings the picker back on the same folder, and cancelling there leaves BackupSystem uncalled and the mode restored. Then a folder that cannot be created must show its message once and lead back to the picker. Yes on an existing target must go straight to the backup. Finally, after a success, a newly opened form should start on that parent, while a failed backup, or a remembered folder deleted since, must not change or break the starting point.

@@ -5,8 +5,10 @@
  * CheckNoTasksRunning, and both checks must pass before it does anything. Backup and both firmware
  * actions then call SetProgramMode, and restore calls it once its options are confirmed.
  * SetProgramMode records the previous mode in two fields, and RestoreOperationMode reads them
- * afterwards to switch back. On load, the form widens its layout for the current language before
- * scaling, disables actions in monitor mode, and positions itself.
+ * afterwards to switch back. A backup asks for its parent folder until the target is ready or the
+ * user cancels, and starts from the parent of the last successful backup of the session. On load,
+ * the form widens its layout for the current language before scaling, disables actions in monitor
+ * mode, and positions itself.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
 		/// After a failed restore it stays true.
 		/// </summary>
 		private bool m_restoreOperationMode;
+		/// <summary>
+		/// Folder the user picked for the last successful backup, without the controller's
+		/// subfolder; null until there is one. Static because every opening of the dialog creates a
+		/// new form.
+		/// </summary>
+		private static string s_lastBackupParent;
 
 		public ecCore AppMain;
 		/// <summary>
@@ -397,6 +405,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the picker until the target folder below the picked one is ready, and returns that
+		/// target, or null when the picker is cancelled. The wait cursor stays on when a target is
+		/// returned.
+		/// </summary>
+		private string SelectBackupFolder(FolderBrowserDialog dlg, string folderName)
+		{
+			// The picker keeps its selection, so each new round opens on the folder just tried.
+			while (dlg.ShowDialog() == DialogResult.OK)
+			{
+				Utils.MyDoEvents();
+				Utils.SetCursor(Cursors.WaitCursor);
+
+				string path = dlg.SelectedPath + "\\" + folderName;
+				// Does target folder exist?
+				if (Directory.Exists(path))
+				{
+					// An existing folder is reused only if the user agrees; No leads back to the
+					// picker.
+					if (Utils.AskYesNo(String.Format(CCaptions.GetCaption(1963), folderName)) != DialogResult.No)
+					{
+						return path;
+					}
+					Utils.SetCursor(Cursors.Default);
+				}
+				else
+				{
+					try
+					{
+						// Create the directory
+						ecCore.CreatePath(path);
+						return path;
+					}
+
+					catch (Exception ex)
+					{
+						// Show why the folder cannot be created, then ask for another one.
+						Utils.SetCursor(Cursors.Default);
+						Utils.MsgBox(ex.Message);
+					}
+				}
+			}
+			return null;
+		}
+
 		private void frmMaintenance_Load(object sender, System.EventArgs e)
 		{
 			// Escape now runs btnClose, which closes the form.
@@ -615,8 +668,9 @@
 		}
 
 		/// <summary>
-		/// SetProgramMode runs before the folder dialog, so each path after it, including a
-		/// cancelled dialog, ends with RestoreOperationMode.
+		/// SetProgramMode runs before the folder dialog. The dialog comes back until a target is
+		/// ready or it is cancelled, and both outcomes reach the single RestoreOperationMode at the
+		/// end.
 		/// </summary>
 		private void btnBackupSystem_Click(object sender, System.EventArgs e)
 		{
@@ -628,46 +682,13 @@
 				// The backup goes into a subfolder named by the controller, under the folder the
 				// user picked; for a picked C:\Backups and name B1 the target is C:\Backups\B1.
 				string defaultBackup = AppMain.Controller.GetDefaultBackupFolder();
-				dlg.SelectedPath = ecCore.AppBackupPath;
+				// Start from the last successful backup's parent folder while it still exists.
+				dlg.SelectedPath = Directory.Exists(s_lastBackupParent) ? s_lastBackupParent : ecCore.AppBackupPath;
 				dlg.Description = CCaptions.GetCaption(2914);
 
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					beldaNor.Utils.MyDoEvents();
-					beldaNor.Utils.SetCursor(Cursors.WaitCursor);
-
-					string path = dlg.SelectedPath + "\\" + defaultBackup;
-					// Does target folder exist?
-					if (Directory.Exists(path))
-					{
-						// An existing folder is reused only if the user agrees; No ends the backup
-						// and switches the mode back.
-						if (Utils.AskYesNo(String.Format(CCaptions.GetCaption(1963), defaultBackup)) == DialogResult.No)
-						{
-							Utils.SetCursor(Cursors.Default);
-							RestoreOperationMode();
-							return;
-						}
-					}
-					else
-					{
-						try
-						{
-							// Create the directory
-							ecCore.CreatePath(path);
-						}
-
-						catch (Exception ex)
-						{
-							// A folder that cannot be created stops the backup and shows the
-							// exception message.
-							Utils.SetCursor(Cursors.Default);
-							Utils.MsgBox(ex.Message);
-							RestoreOperationMode();
-							return;
-						}
-					}
-
+				string path = SelectBackupFolder(dlg, defaultBackup);
+				if (path != null)
+				{
 					// Success and failure are both reported to the user.
 					int iError = AppMain.Controller.BackupSystem(path);
 
@@ -675,6 +696,8 @@
 
 					if (iError == 0)
 					{
+						// Only a folder that took a complete backup is offered next time.
+						s_lastBackupParent = dlg.SelectedPath;
 						beldaNor.Utils.MsgBox(CCaptions.GetCaption(1566));
 					}
 					else
